Creating a Tag always pays for a dependency lookup, even when the tag only carries data and is never validated. Make construction cheap, with the lookup paid only by tags that need it. A failed lookup may then surface at validation instead of at construction.

Tag is a request object with a long list of plain properties, yet its constructor calls DependencyConfig.Resolve<ITagManager>() every time. Only the two validators use the manager, so any tag that is built to carry values and never checked does container work for nothing. A DocProperty has an optional TagDetails of this type, so tags also come into being as parts of other requests, and there the validators probably do not run for each of them. The cost grows with the number of tags built, not with the number validated.

I want the lookup to happen when the manager is first read. The simplest way is to turn _tagManager into a private property over a null backing field, which resolves on first read and keeps the result. The validators can go on using the same name. A static manager shared by all tags would save even more, but it would tie every instance to one manager for the life of the process, and the container may hand out shorter-lived ones. Keeping one reference per instance preserves the present ownership. A Lazy wrapper would put an extra allocation back into every construction, which is the path I am trying to lighten.

Take 200 tags that are built and never validated: today that is 200 Resolve calls, afterwards it is none. One tag whose manager is read twice costs one call today, at construction, and one call afterwards, at the first read. The explicit constructor then has nothing left to do; without it the class still has a public parameterless constructor, so new Tag() and deserialisation keep working.

The visible difference is timing: if ITagManager cannot be resolved, construction succeeds and the exception comes from the first read. Two threads reading the property of the same instance at once could both resolve, which I accept for a request object. The comments that mention the constructor have to follow. A test should pin down that building a tag resolves nothing and that repeated checks on one instance resolve once.

@@ -1,6 +1,6 @@
 /*
  * Carries a tag with its category, group, parent, display, visibility and connection settings, and
- * checks it. The constructor resolves a tag manager, so each instance holds its own reference.
+ * checks it. A tag manager is resolved when a validator first needs it and then kept by the instance.
  * Both validators pass the request's select context, with TagId, TagName, TagGroupId and
  * TagCategoryId, to the manager's name-uniqueness check. Only ValidateAsync also requires a name
  * and, for tag type 1, a parent.
@@ -20,12 +20,16 @@
     public class Tag : BaseRequest
     {
         /// <summary>
-        /// Resolved once per instance in the constructor and used by both validators.
+        /// Stays null until _tagManager is first read, so building a tag costs no lookup.
         /// </summary>
-        ITagManager _tagManager = null;
-        public Tag()
+        ITagManager _resolvedTagManager = null;
+
+        /// <summary>
+        /// Resolved on first read, then kept by the instance and used by both validators.
+        /// </summary>
+        ITagManager _tagManager
         {
-            _tagManager = DependencyConfig.Resolve<ITagManager>();
+            get { return _resolvedTagManager ?? (_resolvedTagManager = DependencyConfig.Resolve<ITagManager>()); }
         }
         #region Table Properties
 
